Fix the ELSD service's start-up order. The device capabilities object is constructed while the shared service is still being created, so anything in that construction that goes back to `Services.Service` gets null. If the construction throws, every later use of `Services` fails for the life of the process, even for callers that never want capabilities.

The shared service should be available before any capabilities work starts. A capabilities failure should reach only whoever reads `Capabilities`, as the original exception, and a later read should try again. Reading `Capabilities` during its own construction should fail with a clear `InvalidOperationException`. Successful reads still share one object.

The shared service comes from a static field initializer, `m_service = new MyService()`, and the constructor of `MyService` immediately runs `new ElsdDeviceCapabilitiesBO(this)`. So the field is assigned only after the capabilities object is finished. For the whole of that time `m_service` still holds null, and the half-built service has already been handed to another class.

That matters because the runtime lets a thread which is already running a type's initializer back into the type without waiting. If the capabilities constructor, or anything it calls, reads `Services.Service`, it gets the current value of the field, which is null, and no error is raised at that point. I know of one such reader in this program: a constructor of `ElsdConfigBO` passes `Services.Service` to its base class. A capabilities object that receives the service and asks it for a configuration object would probably take that route. Whether it does so today still has to be checked in `ElsdDeviceCapabilitiesBO`, but the order here is wrong either way.

The second consequence needs no assumption about callbacks. An exception thrown inside a static initializer is wrapped in a `TypeInitializationException`, and the runtime remembers the failure. Every later touch of `Services` throws that same wrapper for as long as the process lives. A caller that only wants a method object or a resource manager loses the service because of a capabilities problem it has no interest in, and no retry is possible.

Two example cases make this concrete. First, suppose the capabilities constructor leads to an `ElsdConfigBO` being created with a module type. Under the present lines the base class receives null for the service, and the trouble shows up later, wherever that null is first used. Under the new lines `m_service` is assigned before any capabilities work can start, because the only way to start it is to read `Capabilities` on a service that already exists. The base class then receives the real shared instance.

Second, suppose the capabilities constructor throws a `FormatException` once and would succeed the next time. Today the first access to `Services.Service` throws `TypeInitializationException` with the `FormatException` inside, and so does every access after it. With the change, `Services.Service` returns normally, the first read of `Capabilities` throws the `FormatException` itself, and the second read builds the object and returns its `DeviceCapabilities`.

The cure is to separate the two lifetimes: the service is created with nothing but its own plain fields, and the capabilities object is built when someone first reads `Capabilities`. The `MyService` constructor then has nothing left to do, so it goes, and the field can no longer be `readonly`, since it is assigned later. The `IBOService` surface stays as it is, and so does the `Service` property, so the base call in `ElsdConfigBO` compiles and receives what it receives today.

I considered a smaller alternative: keep the eager build but move it to a second step, after `m_service` has been assigned, inside a static constructor. That would cure the null, but a failure in the second step would still happen during type initialization and would still disable the whole class for good. It solves only half of the problem, so I prefer building on demand.

`Lazy<T>` is the other obvious candidate. In its usual thread-safe mode with a factory delegate it stores an exception from the factory and rethrows it on each access, which would bring back the permanent failure in a narrower form. Its publication-only mode does retry, but it may construct several objects when threads race, and here there should be a single construction at a time. It also needs a framework version I would have to confirm for this project. A lock and a null check are short, and they behave exactly as I want.

Today the runtime's initialization lock guarantees that only one capabilities object is built, and I have to keep that guarantee myself. A private lock object covers both the check and the construction, so two threads reading `Capabilities` for the first time get the same object. I take the lock on every read and skip an unlocked fast path: an uncontended lock is cheap, and the simple form needs no reasoning about memory ordering. `DeviceCapabilities` itself is read after the lock is released, so whatever that property does never runs under it. The new lock is also narrower than the old one, because a slow build now holds up only other readers of `Capabilities`, and no longer everybody who needs the service.

Re-entry needs care. A lock in C# admits the thread that already holds it, so if the capabilities constructor read `Capabilities` on the service it was given, the null check would pass again and the construction would recurse until the stack ran out, taking the process down. Under the present lines the same read dereferences a null `m_capabilitiesBO` and fails with a `NullReferenceException`. I must not turn a catchable failure into a crash, so a flag marks the construction as running, and a nested read throws `InvalidOperationException` with a message that says what is wrong. The flag is cleared in a `finally` block, because otherwise one failed build would make every later read look like a nested one.

What a caller can notice is mostly timing. The capabilities constructor now runs at the first read of `Capabilities` and no longer at the first use of `Services`, so its cost and its errors move there, and the error arrives unwrapped. Code that catches `TypeInitializationException` around its first use of the service would no longer see it for this cause; I doubt any exists, but a quick search is worthwhile. If the constructor has side effects that other parts expect at start-up, they would come later as well, which is another thing to check in that class.

Two comments state the old order and would become false. The summary on the constructor disappears along with it, and the one on `Capabilities` says the object is built in the constructor, so it has to speak of the first read. I also want the reason written down next to `m_service` and in the file header, because creating the object eagerly looks harmless and somebody could easily put it back.

For tests, the basic check is that `Services.Service` is non-null and that repeated reads of it return the same reference. A second one should start several threads on a first read of `Capabilities` and confirm that a single capabilities object is built. The failure path is harder to reach, because the class is created directly and offers no seam for a substitute. If `ElsdDeviceCapabilitiesBO` can be made to fail through its environment, the test should pin down three things: the service remains usable, the original exception type comes through, and a later read succeeds once the cause is gone.

@@ -3,6 +3,9 @@
  * configuration, status, method, command and device-settings business objects. It also returns the
  * matching resource managers and the device capabilities. The factories that take a config object
  * cast it to the ELSD-specific type, so they need the objects that this service creates.
+ * The capabilities object is not built together with the service but on the first read of
+ * Capabilities. It is handed the service while it is built, so the service must be complete and
+ * reachable through Services.Service by then.
  */
 using System;
 using System.Resources;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// A static initializer builds this one instance, which every caller of Service then
-        /// shares.
+        /// shares. Creating it must not run the constructor of any other business object: code that
+        /// came back to Service from there would read null, and an exception would make this class
+        /// unusable for the rest of the process.
         /// </summary>
         private static IBOService m_service = new MyService();
         #region IBOService Members
@@ -34,36 +39,37 @@
 
         private class MyService : IBOService
         {
-            #region constructor
+            #region private members
 
             /// <summary>
-            /// The capabilities business object is built once, with this service, and lives as long
-            /// as the instance.
+            /// Guards the two capabilities fields below.
             /// </summary>
-            public MyService()
-            {
-                m_capabilitiesBO = new ElsdDeviceCapabilitiesBO(this);
-            }
+            private readonly object m_capabilitiesLock = new object();
 
-            #endregion constructor
+            /// <summary>
+            /// Null until a read of Capabilities has built it. From then on it lives as long as the
+            /// instance.
+            /// </summary>
+            private ElsdDeviceCapabilitiesBO m_capabilitiesBO;
 
-            #region private members
-
-            private readonly ElsdDeviceCapabilitiesBO m_capabilitiesBO;
+            /// <summary>
+            /// True only while the constructor of the capabilities object is running.
+            /// </summary>
+            private bool m_buildingCapabilities;
 
             #endregion private members
 
             #region IBOService Members
 
             /// <summary>
-            /// Every read returns the DeviceCapabilities of the single capabilities object built in
-            /// the constructor.
+            /// Every read returns the DeviceCapabilities of the single capabilities object, which
+            /// the first read builds.
             /// </summary>
             ICapabilities IBOService.Capabilities
             {
                 get
                 {
-                    return m_capabilitiesBO.DeviceCapabilities;
+                    return GetCapabilitiesBO().DeviceCapabilities;
                 }
             }
 
@@ -134,6 +140,45 @@
             }
 
             #endregion
+
+            #region capabilities construction
+
+            /// <summary>
+            /// Returns the single capabilities object and builds it if there is none yet. If the
+            /// build fails, the exception goes to the caller and the next call tries again.
+            /// </summary>
+            private ElsdDeviceCapabilitiesBO GetCapabilitiesBO()
+            {
+                lock (m_capabilitiesLock)
+                {
+                    if (m_capabilitiesBO != null)
+                    {
+                        return m_capabilitiesBO;
+                    }
+
+                    // The lock lets the building thread in again, so a capabilities constructor
+                    // that reads Capabilities would otherwise recurse without end.
+                    if (m_buildingCapabilities)
+                    {
+                        throw new InvalidOperationException(
+                            "The device capabilities cannot be read while they are being built.");
+                    }
+
+                    m_buildingCapabilities = true;
+                    try
+                    {
+                        m_capabilitiesBO = new ElsdDeviceCapabilitiesBO(this);
+                    }
+                    finally
+                    {
+                        m_buildingCapabilities = false;
+                    }
+
+                    return m_capabilitiesBO;
+                }
+            }
+
+            #endregion capabilities construction
         }
         #endregion
     }
